The lookups by property name on a table mapping disagree about which names they accept. Asking for a column name also accepts the patched-identifier form of a stored property name. Asking for that same property's column type, size or list position accepts only the exact stored name. A caller holding the patched form therefore gets a column name, then sees the type, size or index lookup throw, or return DbType.Object or -1 without a match. All property-name lookups should follow one matching rule, so a name that resolves to a column resolves to its type, size and index too.

FindFieldNameByPropertyName walks m_PropertyTableFields and matches an entry in either of two cases. The first is when the caller's name equals the stored property name, Item1. The second is when it equals BatchDataBaseUtility.GetPatchedIdentifier(Item1, 0, false). The other three lookups by property name, FindFieldTypeByPropertyName, FindFieldSizeByPropertyName and FindIndexByPropertyName, test only propertyName == Item1. All four describe the same entry, one per field of the tuple plus its position, yet they use two different ideas of what names that entry.

Take a stored property named Customer whose patched form is some string P that differs from Customer. FindFieldNameByPropertyName(P) returns the column name in Item2. FindFieldTypeByPropertyName(P) finds no entry and throws through ExceptionThrower, and with throwException false it returns DbType.Object. FindFieldSizeByPropertyName(P) returns -1 and FindIndexByPropertyName(P) returns -1. A caller that builds a parameter from the column name, type and size gets a name, then either an exception or the sentinels. The sentinel case is the worse one, because DbType.Object cannot be told apart from a column really typed Object. Under the new rule all four calls with P return data from the Customer entry. A call with the plain name Customer gives the same result as today under both rules.

The cause is that the matching rule is written inline in one method and never reached the other three. I want the rule to live in one place. I will add a private static predicate that takes the caller's name and the stored property name and returns true on an exact match or on a match against the patched form. All four property-name lookups will call it. FindFieldNameByPropertyName keeps exactly its present behaviour, because the predicate has the same two comparisons in the same order. The other three gain the second comparison.

One alternative is to copy the two-part condition into each method. That keeps the duplication that caused the drift, and the next change to the rule would again reach only some of the methods. Another is to go the other way and drop the patched-form match from FindFieldNameByPropertyName. That would change what an existing caller gets. MergeTableFromObject calls FindFieldNameByPropertyName(altPropertyName, false) and then falls back to the Containing lookup when it gets nothing. A name that matched only in patched form would now fall into the looser substring search and could land on a different column. Widening the three strict lookups has no such cost.

FindFieldNameByPropertyNameContaining stays out of this on purpose. Its rule is a two-way substring test, a different and deliberately loose contract. Folding the patched form into it would blur what "containing" means. The field-name lookups also stay as they are, because they have their own ConvertNamesToUpperCase rule, with RemoveDups in all of them except FindPropertyNameByFieldName.

The widened rule can change a result only in one narrow case. An earlier entry's patched form must equal the exact name a caller passes, while the exact stored name sits in a later entry. Then the first match in list order wins and the earlier entry is returned. FindFieldNameByPropertyName already resolves that case this way, so the other three now agree with it instead of pointing at a different entry. That agreement is the point of the change. For FindIndexByPropertyName it means that the index it returns is the position of the entry whose Item2 FindFieldNameByPropertyName returned. Callers can then index PropertyTableFields with it safely.

A null propertyName still behaves as before. Both comparisons use the string equality operator, which accepts null, and GetPatchedIdentifier is only ever applied to the stored Item1, never to the caller's argument. The misses keep their sentinels and their exceptions: null for the name, DbType.Object for the type, -1 for the size and the index. The exception text still comes from MethodDescriber with the caller's propertyName.

The calls that pass a plain stored name keep their results. One example is the FindFieldNameByPropertyName(PrimaryKeyPropertyName) call made while foreign keys are set up. Another is the false-returning name lookup in the merge code. GetPatchedIdentifier is now evaluated per entry in three more methods. It is the same call with the same arguments that the name lookup already makes on every iteration where the exact comparison fails, so the cost of a linear scan stays of the same order.

The class header comment says that property-name lookups compare the names exactly. That was already untrue for the name lookup and becomes untrue for all four, so I will rewrite that sentence to state the shared rule. The inline comment in FindFieldNameByPropertyName about the patched form moves onto the predicate. Each of the other three methods gets a short note that it uses the same rule as the name lookup. The existing notes stay: Item3 is the DbType, Item4 is the size, and the index is valid only while the list is unchanged.

A test should create a mapping through CreateAndAdd with an entry Customer, mapped to a column with a known DbType and size. It should pass GetPatchedIdentifier("Customer", 0, false) to all four lookups and check that they return that column name, its DbType, its size and the index 0. A second case should confirm that an unknown name still throws in each one-argument overload. A third should check that the two-argument overloads with false still return null, DbType.Object, -1 and -1.

@@ -5,8 +5,9 @@
  * CreateAndAdd, which runs foreign-key setup through MergeTableFromObjectInternal and then
  * installs the field list. Every lookup scans that list linearly and returns the first match. Each
  * lookup has one overload that throws through ExceptionThrower and one that returns a sentinel
- * (null, DbType.Object or -1). Property-name lookups compare the names exactly, while field-name
- * lookups follow DataBase.ConvertNamesToUpperCase.
+ * (null, DbType.Object or -1). Property-name lookups (except the Containing one) all share one
+ * rule: the caller's name matches a stored property name exactly or in its patched-identifier
+ * form. Field-name lookups follow DataBase.ConvertNamesToUpperCase.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,9 @@
         {
             foreach (WritableTuplet<string, string, DbType, int> mapping in m_PropertyTableFields)
             {
-                // Also matches when the caller passes the patched-identifier form (arguments 0,
-                // false) of the stored property name.
-                if (propertyName == mapping.Item1
-                    || propertyName == 
-                    BatchDataBaseUtility.GetPatchedIdentifier(mapping.Item1,0,false))
+                // Also matches when the caller passes the patched-identifier form of the stored
+                // property name; see PropertyNameMatches.
+                if (PropertyNameMatches(propertyName, mapping.Item1))
                 {
                     return mapping.Item2;
                 }
@@ -205,7 +204,9 @@
         {
             foreach (WritableTuplet<string, string, DbType, int> mapping in m_PropertyTableFields)
             {
-                if (propertyName == mapping.Item1)
+                // Same matching rule as FindFieldNameByPropertyName, so a name that resolves to a
+                // column there also resolves to that column's DbType here.
+                if (PropertyNameMatches(propertyName, mapping.Item1))
                 {
                     // Item3 is the column's DbType.
                     return mapping.Item3;
@@ -229,7 +230,9 @@
         {
             foreach (WritableTuplet<string, string, DbType, int> mapping in m_PropertyTableFields)
             {
-                if (propertyName == mapping.Item1)
+                // Same matching rule as FindFieldNameByPropertyName, so a name that resolves to a
+                // column there also resolves to that column's size here.
+                if (PropertyNameMatches(propertyName, mapping.Item1))
                 {
                     // Item4 is the column size; -1 on a miss marks not found.
                     return mapping.Item4;
@@ -251,7 +254,9 @@
         {
             for (int i = 0; i < m_PropertyTableFields.Count; i++)
             {
-                if (propertyName == m_PropertyTableFields[i].Item1)
+                // Same matching rule as FindFieldNameByPropertyName, so the index points at the
+                // entry whose column name that lookup returns.
+                if (PropertyNameMatches(propertyName, m_PropertyTableFields[i].Item1))
                 {
                     // The index is a position in PropertyTableFields, valid only while that list
                     // is left unchanged.
@@ -367,6 +372,21 @@
             return -1;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// The single matching rule for the lookups by property name: the caller's name matches a
+        /// stored property name either exactly or in its patched-identifier form (arguments 0,
+        /// false). The exact comparison runs first; the patched form is only computed from the
+        /// stored name, never from the caller's name.
+        /// </summary>
+        private static bool PropertyNameMatches(string propertyName, string storedPropertyName)
+        {
+            return propertyName == storedPropertyName
+                   || propertyName ==
+                   BatchDataBaseUtility.GetPatchedIdentifier(storedPropertyName, 0, false);
+        }
+
         #endregion Methods 
 
         #region Nested Types (1)
